Pressing OK in the process recipe window can lose work without a word. If the configuration file cannot be written, the failure is swallowed and the window closes as though everything were saved. Worse, the existing file is emptied before the new text goes in, so a write that breaks off partway destroys the recipes already stored. A failed save should leave the previous file as it was, tell the user that saving failed and why, and keep the window open for another try or Cancel. A successful save should store the same text and close as today.

I start from what OK does now. btnOK_Click calls SaveData and then this.Close(), with nothing in between. SaveData returns void and finishes by calling SaveToFile, which also returns void, so neither method has any means of telling the handler how the save went. The window closes whatever happened to the file.

The reason nobody hears of a failure sits at the bottom of SaveToFile: an empty catch around the whole body. A locked file, a read-only file, a missing folder or a full disk all end there. The comment above the try even says that a failed save leaves no trace. For a window whose OK button exists to store recipes, that is a defect, because closing is the only signal the user gets and it means the same thing in both cases.

The second half of the problem is the order of operations. When FilePath exists, the code opens it and calls SetLength(0) before a single character of the new text is written. The truncation has a good purpose, since a shorter text must not leave old content behind it. But between that call and the final Flush the stored recipes exist only in memory. If the write throws in that gap, the old content is already gone and the new content is incomplete or absent.

Two concrete cases make this clear. Suppose the file holds "a$b" and the user has added a third recipe, so strTemp is "a$b$c". If another process holds the file open without sharing, the present FileStream constructor throws, the catch drops the exception, the file still says "a$b" and the window closes. The user believes "a$b$c" is stored. With the new lines the text goes to the temporary file, File.Replace throws on the locked target, SaveToFile returns false with the exception's message, and the window stays open with a warning.

In the second case the same "a$b$c" is to be saved, but the disk refuses the data. Today the open succeeds, SetLength(0) brings the file down to zero length, and sw.Flush() throws. What remains may be an empty file, so "a" and "b" are lost along with "c". With the new lines the exception comes while the temporary file is being written, before FilePath has been touched at all, so the file still reads "a$b" and the user is told.

The smallest remedy would be to return a bool from the existing body and leave the rest alone. That fixes the silence but not the destruction: the user would learn that the save failed after the old recipes had already been wiped. Reading the old text first and writing it back on failure is no better, because the write-back would probably fail for the same reason as the write. Putting the complete text in a separate file and swapping it in at the end avoids both, since every step likely to fail on content happens away from the real file.

For the swap I use File.Replace when the target exists and File.Move when it does not. File.Move alone would throw on an existing target, and deleting the target first would reopen the very gap I want to close. The temporary path is FilePath plus ".tmp", which puts it in the same folder and so on the same volume, as File.Replace requires. FileMode.Create on that path also overwrites anything left there by a run that was killed halfway, so a stale temporary file cannot spoil a later save.

The streams need attention as well. At present, if sw.Write or sw.Flush throws, neither sw.Close() nor ostream.Close() is reached, and the handle stays open until the finalizer gets to it. That hardly matters while the window closes at once, but it matters when the user can press OK again, because a leaked handle could block the second attempt. Nested using statements release both objects on every path, and they also make sure the temporary file is closed before the swap begins.

On failure I remove the temporary file. Cleanup has its own small method with its own empty catch, and there I think silence is right: a leftover file harms nothing, and an exception from the deletion would hide the reason that the user actually needs. The reason itself travels up through an out parameter, strError, from SaveToFile through SaveData to the handler. I prefer that to letting the exception escape, because the catch already exists at this level and the handler then needs only one plain condition.

In btnOK_Click the failure branch shows a message box with the reason and returns before this.Close(). I write System.Windows.MessageBox in full, since the file leans on other window libraries that might carry a type of the same short name. The recipes in memory are untouched by a failed save, so the user can clear the cause and press OK again. Cancel still closes without rewriting the file, with in-memory edits staying in the shared collection, and I keep the comment that says so.

The stored format must not move. SaveData still joins recipes with '$' and no trailing separator, and the text passed down is the same strTemp. The writer is still a StreamWriter built on a stream with no encoding argument, so the bytes for a given text are the same as before. A file written by the new code should therefore load just as one written today.

There is one cost I accept. A save now needs permission to create a file in the configuration folder, where overwriting an existing file needed only write access to that file. A folder set up so tightly is probably rare, because the very first save has to create the file there anyway. Should it happen, the user now gets a message instead of a lost save. A fallback to writing in place would bring the truncation risk back through a side door, so I leave it out.

Outside the window little changes. TemperatureBoxView creates the window and calls SetParam with its collection and a measure type, and that signature is not involved. SaveToFile and SaveData are both private, so their new return types and parameters concern only this class. The comment at the top of the file says OK overwrites the file, which would no longer describe the mechanism, so it has to be brought up to date along with the comments in SaveToFile.

A test should pin down four things. Saving with no file present creates it with exactly the joined text. Saving "a" over "a$b$c" leaves only "a", which guards the job that SetLength(0) does today. Saving while the target is held open without sharing leaves the old text intact, reports a non-empty reason, keeps the window open and leaves no ".tmp" file behind. Finally, releasing the lock and pressing OK again stores the new text and closes the window, which shows that the failed attempt holds on to nothing.

@@ -4,8 +4,9 @@
  * collection to the name list and refills it from the file; selecting a recipe copies its steps
  * into the collection shown by the data grid. Step objects are shared between a recipe's
  * m_WPFArtsProcess list and the grid collection, so cell edits change the recipe directly. OK
- * joins all recipes with '$' and overwrites the file; Read passes cumulative step times to a chart
- * dialog.
+ * joins all recipes with '$', writes them to a temporary file and swaps that in for the
+ * configuration file; if this fails, the user is told and the window stays open. Read passes
+ * cumulative step times to a chart dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -83,31 +84,60 @@
         /// 保存设置
         /// </summary>
         /// <param name="strdata"></param>
-        private void SaveToFile(string strdata)
-        {
-            // Any exception while opening or writing is caught and dropped, so a failed save
-            // leaves no trace.
+        /// <param name="strError">失败原因，成功时为空</param>
+        /// <returns>true when the configuration file now holds strdata</returns>
+        private bool SaveToFile(string strdata, out string strError)
+        {
+            strError = "";
+            // The text is written beside the real file first, so a write that breaks off partway
+            // never touches the recipes already stored.
+            string strTempPath = FilePath + ".tmp";
+            // Any exception while writing or swapping is caught here and handed back as the
+            // reason.
             try
             {
-                FileStream ostream = null;
-                if (!File.Exists(FilePath))
-                {
-                    ostream = new FileStream(FilePath, FileMode.Create, FileAccess.Write);
+                // FileMode.Create also overwrites a temporary file left by an interrupted save.
+                // Both streams are released even if the write throws, so a retry is not blocked.
+                using (FileStream ostream = new FileStream(strTempPath, FileMode.Create, FileAccess.Write))
+                using (StreamWriter sw = new StreamWriter(ostream))
+                {
+                    sw.Write(strdata);
+                    sw.Flush();
+                }
+
+                if (File.Exists(FilePath))
+                {
+                    // Swaps the whole file, so a shorter new text leaves none of the old content
+                    // behind.
+                    File.Replace(strTempPath, FilePath, null);
                 }
                 else
                 {
-                    ostream = new FileStream(FilePath, FileMode.Open, FileAccess.Write);
-                    // Truncates the existing file so a shorter new text leaves none of the old
-                    // content behind.
-                    ostream.SetLength(0);
-                }
-                StreamWriter sw = new StreamWriter(ostream);
-
-                sw.Write(strdata);
-
-                sw.Flush();
-                sw.Close();
-                ostream.Close();
+                    File.Move(strTempPath, FilePath);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                strError = ex.Message;
+            }
+            DeleteTempFile(strTempPath);
+            return false;
+        }
+        /// <summary>
+        /// 删除保存失败后留下的临时文件
+        /// </summary>
+        /// <param name="strPath"></param>
+        private void DeleteTempFile(string strPath)
+        {
+            // A leftover file does no harm, and an exception here would hide the reason why the
+            // save failed.
+            try
+            {
+                if (File.Exists(strPath))
+                {
+                    File.Delete(strPath);
+                }
             }
             catch { }
         }
@@ -349,15 +379,23 @@
        
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // Saves before closing; Cancel closes without rewriting the file, though in-memory
-            // edits stay in the shared collection.
-            SaveData();
+            // Closes only after a successful save; on failure the window stays open so the user
+            // can try again. Cancel closes without rewriting the file, though in-memory edits
+            // stay in the shared collection.
+            string strError;
+            if (!SaveData(out strError))
+            {
+                System.Windows.MessageBox.Show("工艺保存失败，修改尚未写入文件：\n" + strError, "保存失败");
+                return;
+            }
             this.Close();
         }
         /// <summary>
         /// 保存工艺数据
         /// </summary>
-        private void SaveData()
+        /// <param name="strError">失败原因，成功时为空</param>
+        /// <returns>true when all recipes were written to the file</returns>
+        private bool SaveData(out string strError)
         {
             // Recipes are joined with '$' and no trailing separator: three recipes give "a$b$c",
             // matching the split in ReadFromFile.
@@ -370,7 +408,7 @@
                     strTemp += "$";
                 }
             }
-            SaveToFile(strTemp);
+            return SaveToFile(strTemp, out strError);
         }
         private void btnCancle_Click(object sender, RoutedEventArgs e)
         {
